ReleaseDateUtc on the update info reply hands back whatever date was stored, even a local time, so readers can be hours off. It should always read as the UTC instant, marked as UTC, while an unset date still equals DateTime.MinValue and stored data stays unchanged.

The getter for ReleaseDateUtc returns _releasedateutc untouched, and the setter takes any DateTime. Nothing looks at Kind, so the name promises something the code does not deliver. A Local value comes back as Local wall-clock time, and an Unspecified value comes back without any mark that it is UTC. The second case is quieter but still harmful: calling ToUniversalTime on an Unspecified value treats it as local and shifts it again.

I want to correct this on reading, not on assignment. Normalising in the setter looks natural, but VaultApplicationClient gets its UpdateInfoReply by casting the result of a WebInvoke call, so the reply probably arrives deserialized with the field filled directly and the setter never run. A getter that normalises covers both routes, and the field keeps exactly what it holds today, so field-based serialized data does not change. If some serializer reads the public property instead, it would see the normalised value; that still has to be checked.

Take a machine at UTC+2 and a Local value of 14:00. Today the property returns 14:00 Local; afterwards it returns 12:00 Utc. An Unspecified 12:00 returns 12:00 Unspecified today and 12:00 Utc afterwards, with the same ticks. I read Unspecified as already being UTC because that is what the property name tells whoever fills it. A value that is already Utc comes back the same.

The unset case matters, since callers compare against DateTime.MinValue. That value is Unspecified, so it is only relabelled, and DateTime equality compares ticks and not Kind, so the comparison still holds. ReleaseDate remains independent, and I do not derive one date from the other. Tests should pin down all three kinds, checking both ticks and Kind, plus the unset reply. The Local case should compute its expected value with ToUniversalTime so it passes in any time zone, though it only proves the conversion on a machine whose offset is not zero.

@@ -48,7 +48,8 @@
         private string[] _md5checksumforchunks = null;
         /// <summary>
         /// ReleaseDateUtc has its own field with no conversion to or from ReleaseDate, so the two
-        /// can disagree if set separately.
+        /// can disagree if set separately. The field keeps the value exactly as it was assigned or
+        /// deserialized, whatever its Kind; the property getter is what presents it as UTC.
         /// </summary>
         private DateTime _releasedateutc = DateTime.MinValue;
         private string _locationuri = null;
@@ -156,9 +157,21 @@
             set { _md5checksumforchunks = value; }
         }
 
+        /// <summary>
+        /// Always reads as UTC. A local value is converted, and a value of unspecified kind is taken
+        /// to be UTC already and only marked as such. An unset date still equals DateTime.MinValue.
+        /// The conversion sits in the getter because deserialization can bypass the setter.
+        /// </summary>
         public DateTime ReleaseDateUtc
         {
-            get { return _releasedateutc; }
+            get
+            {
+                if (_releasedateutc.Kind == DateTimeKind.Local)
+                {
+                    return _releasedateutc.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(_releasedateutc, DateTimeKind.Utc);
+            }
             set { _releasedateutc = value; }
         }
 
